The In and NotIn filters never match int, decimal or Guid fields. The list is always read as plain JSON values: whole numbers as long, text as string. The condition's Type should decide the element type of the list, as it already does for Equal.

Today the In and NotIn cases read Value with ToObject<object[]>() and test membership with Contains, which uses Equals on the boxed values. Json.NET gives whole numbers as long and text as string. A field of type int therefore never equals any element: a boxed int 2 is not Equal to a boxed long 2. The same holds for a decimal field, whose list holds doubles, and for a Guid field, whose list holds strings. Meanwhile targetValue is computed for every operator from Value and Type, and for In it is thrown away. So a condition with Type "int[]" and Value [1, 2] is already converted to an int[] and then ignored.

The fix that fits the existing design is to use that converted targetValue as the membership list whenever it is a sequence. It is not used when it is a string, which is also IEnumerable but would be split into characters. This mirrors Equal, whose comment already says Type must match the property's CLR type. Other options would be widening the field or normalising every number to long or decimal. Those would invent a second conversion rule next to GetValue, and they would not help Guid fields. A small private helper shared by In and NotIn keeps both cases in step.

For the example above, an int field holding 2 currently gives false, because object[]{1L, 2L} does not contain a boxed int. With the change it gives true, because the int[] elements are boxed as int. A long field with Type "long[]" behaves as before. So does a string field with "string[]". A DateTime field is also unchanged, since Json.NET already parses date strings into DateTime. When Value is null, targetValue is null and the fallback still calls Value.ToObject, so the NullReferenceException stays as it is. A scalar Type such as "string" with a scalar Value also falls back and fails as before. An array Value with a scalar Type already throws inside GetValue.

The comment above the GetValue call lists In as a case that ignores targetValue. That is no longer true, so it needs correcting. Tests should pin down the following: an int field with an "int[]" list, a Guid field with a "Guid[]" list, NotIn as the exact negation, and unchanged results for long and string lists.

@@ -54,7 +54,7 @@
             };
             
             // This runs for every operator. A non-null Value whose Type is missing from GetValue
-            // throws even where the case ignores targetValue, such as In, Between or IsNull.
+            // throws even where the case ignores targetValue, such as Between or IsNull.
             var targetValue = GetValue(Value, Type);
          
             switch (Compare)
@@ -68,13 +68,13 @@
                     return !Equals(entityValue, targetValue);
 
                 case CompareOperator.In:
-                    // Value is read as an object array, where Json.NET gives whole numbers as long
-                    // and text as string. Membership uses Equals on those boxed values, and Type
-                    // plays no part in it.
-                    return Value.ToObject<object[]>().Contains(entityValue);
+                    // Membership uses Equals on boxed values. An array Type such as int[] or Guid[]
+                    // gives the elements in that CLR type, so as for Equal the Type must match the
+                    // property's type.
+                    return InList(Value, targetValue, entityValue);
 
                 case CompareOperator.NotIn:
-                    return !Value.ToObject<object[]>().Contains(entityValue);
+                    return !InList(Value, targetValue, entityValue);
 
                 case CompareOperator.GreaterThan:
                     // The ordering helpers unbox the field with an exact cast, so the field's
@@ -179,6 +179,20 @@
             var targetArr = JArray.FromObject(targetValue);
             
             return parentNodes.Any(x => targetArr.Any(y => y.Equals(x)));
+        }
+
+        /// <summary>
+        /// Membership test for In and NotIn. When Type names an array type, the converted
+        /// targetValue supplies the elements, so an int field matches an "int[]" target. Otherwise
+        /// Value is read as an object array, where Json.NET gives whole numbers as long.
+        /// </summary>
+        private static bool InList(JToken value, object targetValue, object entityValue)
+        {
+            var items = targetValue is System.Collections.IEnumerable list && !(targetValue is string)
+                ? list.Cast<object>()
+                : value.ToObject<object[]>();
+
+            return items.Contains(entityValue);
         }
 
         private static string String(object value)
